The move dialog treats its two ways of cancelling differently. Closing the window asks the worker and the token to stop, but clicking Cancel only records the result, and closing afterwards then stops nothing either. Unless the owner supplied its own click handler, the move carries on. Closing also throws when the attached worker does not support cancellation, before the token is reached. Both actions should stop whatever can be stopped, disable Cancel and never fail for such a worker. Owners should also be told, once per dialog, that the user cancelled, and be able to check it later.

The dialog has two routes by which a user can say stop, and they do not do the same thing. The closing handler, when it refuses a close and Result is still None, calls CancelAsync on the worker, sets Result to Cancel, disables the button and cancels the token source. The click handler for the Cancel button does one thing: it sets Result to Cancel. Whatever real stopping follows a click has to come from the extra RoutedEventHandler that the constructor attaches, and that handler is optional, since it is only added when it is not null.

The awkward part is how the two interact. The closing handler uses Result == None as its test for whether this is the first request. A click moves Result to Cancel without requesting anything, so it also uses up the one chance the closing handler had. The comment in the click handler says a later refused close does not request cancellation again, but with no extra handler there was no first request to repeat.

Take a dialog with a running worker that supports cancellation, a live token source and no extra click handler. Today a click leaves Result at Cancel, CancellationPending false and IsCancellationRequested false, with the button still enabled. If the user then closes the window, e.Cancel is true but Result is no longer None, so the block is skipped and both flags stay false. With the new code the click leaves Result at Cancel, CancellationPending true, IsCancellationRequested true and the button disabled. The later close is simply refused, which is now right because the request has been made.

The second weakness is in the order of work inside the closing handler. CancelAsync comes first and throws InvalidOperationException when WorkerSupportsCancellation is false. With such a worker and a token source that the work observes, a close attempt throws before Result is assigned, before the button is disabled and before the token is touched. As Result stays None, the next attempt meets the same exception. A token is a perfectly good way to stop the work, so the worker's setting should not block it.

For that input, WorkerSupportsCancellation false plus a live token source, the new code skips CancelAsync, cancels the token and leaves Result at Cancel with the button disabled. If there is no token source either, the dialog has nothing it can stop by itself. It still records the request and tells the owner, which is more useful than an exception escaping from a window event. The guard matters even more once clicks share this code, because a click with such a worker works today and must not start throwing.

I want one private method, RequestCancellation, that both handlers call. The smaller alternative is to copy the CancelAsync and token code into the click handler, but two copies are how the routes would drift apart again. Another option is to have the click handler call the window's close and let the closing handler do the rest. That would make a click close the window outright when no worker is attached, which a click does not do by itself now, so I reject it.

The owner has a gap as well. The extra click handler tells it about a click, but nothing in the dialog tells it that a refused close was taken as a cancel, apart from the worker and token flags. An owner that wants to react at that moment has to poll. I add a CancelRequested event, raised for the first request by either route, and a read-only IsCancelRequested for code that looks later or subscribes too late. Invoking the extra click handler from the closing path would be the wrong fix: it expects RoutedEventArgs from a button, and existing handlers would start running in a situation they were not written for.

Existing click handlers keep running after this. One that calls CancelAsync on the worker or Cancel on the token source does no harm, because repeating either request changes nothing. The visible difference is that by the time such a handler runs the request has probably already been made, since the dialog's own handler should be attached first. A handler that asks the user for confirmation would now ask too late. Result is already set by the click today, so I doubt any handler works that way, but that still has to be checked among the owners.

Disabling the button on a click is also new for the click route, though it is what the closing route does already. Owners of this dialog set CancelButton.IsEnabled to false themselves, and doing so again has no effect. It also gives the user a sign that the click was taken while the worker winds down.

I do not let the once-only flag guard the worker and the token. The Worker property has a setter, so an owner could attach another worker, and Result might be put back to None. Today a refused close would then call CancelAsync on the new worker. If my flag blocked the whole method, that would stop working. So the flag controls only the event, while the worker is asked whenever CancellationPending is false and the token whenever IsCancellationRequested is false. The flag and the event therefore describe the dialog's whole life, not one particular worker.

Order inside the method needs some care. Token callbacks can run synchronously inside Cancel, so Result, the button state and the flag are set before it, and a callback that looks at the dialog sees a consistent answer. Exceptions from Cancel are still logged and not rethrown. The event comes last, so a subscriber that throws cannot prevent the worker or the token from being asked. I let such an exception propagate, because an owner's own error in its own handler should not be hidden here.

A subscriber should not close the dialog from the event. When the request comes from the window being closed, the event is raised inside the Closing handler, and WPF does not permit a nested close at that point. The owner's normal moment to call Close is when the worker finishes, so I put that restriction in the event's documentation rather than deferring the event through the dispatcher, which would make its timing harder to reason about.

Some behaviour deliberately stays. Without a worker every close is still allowed and is not reported as a cancel, because nothing is being refused. The owner's own Close clears m_isCloseable, so e.Cancel is false and no request is made on that route. The redundant worker test in the closing condition can go, as the handler has already returned when the worker is null. The comments that say the click handler only sets Result have to change, and the CA1031 suppression belongs on the method that now holds the general catch.

Tests should pin both routes: a click alone, a close alone, and a click followed by a close, each ending with the worker pending, the token cancelled, the button disabled and exactly one event. A worker without cancellation support should be tried with and without a token source, expecting no exception from either route. A throwing token callback should leave the event still raised. Finally, the owner's Close should raise nothing and leave IsCancelRequested false, and a click with no worker should raise the event without closing the window.

@@ -2,7 +2,8 @@
  * Shows a progress dialog for a move, with the file name and a Cancel button, tied to a
  * BackgroundWorker and an optional CancellationTokenSource passed in IndividualData. While a
  * worker is attached, the user's attempts to close the window are refused. The first refused
- * attempt requests cancellation of the worker and the token and disables Cancel. The owner ends
+ * attempt, like a click on Cancel, requests cancellation of the worker and the token and disables
+ * Cancel. The first request also raises CancelRequested to inform the owner. The owner ends
  * the dialog by calling this class's Close, which clears m_isCloseable so that the Closing handler
  * lets the window close.
  */
@@ -33,6 +34,7 @@
         private string m_fileName;                        // ファイル名称
         private BackgroundWorker m_worker;                // バックグラウンドワーカーオブジェクト
         private CancellationTokenSource m_cancellationTokenSource; // CancellationTokenSourceオブジェクト
+        private bool m_isCancelRequested;                 // キャンセル要求済みフラグ
 
         #region プロパティ
 
@@ -74,6 +76,25 @@
                 m_worker = value;
             }
         }
+
+        /// <summary>キャンセル要求済みかどうかのプロパティ</summary>
+        public bool IsCancelRequested
+        {
+            get
+            {
+                return m_isCancelRequested;
+            }
+        }
+
+        #endregion
+
+        #region イベント
+
+        /// <summary>
+        /// Raised once per dialog, when the user first cancels by the button or by a refused close.
+        /// Do not close the dialog from a handler, because the window may be in its Closing event.
+        /// </summary>
+        public event EventHandler CancelRequested;
 
         #endregion
 
@@ -124,7 +145,7 @@
                     if (eventHandlerMethod != null)
                     {
                         // The caller's handler runs in addition to this class's own Cancel
-                        // handler, which only sets Result.
+                        // handler, which requests cancellation of the worker and the token.
                         m_cancelButton.Click += eventHandlerMethod;
                     }
 
@@ -174,15 +195,13 @@
         /// <param name="e">イベントデータ</param>
         private void m_cancelButton_ClickEventHandler(object sender, RoutedEventArgs e)
         {
-            // Because Result becomes Cancel here, a later refused close does not request
-            // cancellation again.
-            Result = DtBrowserDialogResult.Cancel;
+            // Result becomes Cancel here, so a later refused close does not repeat the request.
+            RequestCancellation();
         }
 
         /// <summary>ウィンドウがクローズされるときに発生する処理</summary>
         /// <param name="sender">イベント発行者</param>
         /// <param name="e">イベントデータ</param>
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "アプリケーションの全体集計処理の為に必要。")]
         private void windowClosingEventHandler(object sender, CancelEventArgs e)
         {
             // Without a worker, every close is allowed.
@@ -193,33 +212,50 @@
 
             e.Cancel = m_isCloseable;
 
-            // Only the first refused request, with Result still None, asks the worker to stop
-            // and disables Cancel. Later requests are just refused. If Cancel was clicked first,
-            // Result is already Cancel, so nothing runs here.
-            if (e.Cancel && Result == DtBrowserDialogResult.None && m_worker != null)
-            {
-                // The worker must support cancellation, because BackgroundWorker.CancelAsync
-                // throws InvalidOperationException when WorkerSupportsCancellation is false.
+            // A refused close with Result still None counts as the user's Cancel. If Cancel was
+            // clicked first, the request has already been made and the close is just refused.
+            if (e.Cancel && Result == DtBrowserDialogResult.None)
+            {
+                RequestCancellation();
+            }
+        }
+
+        /// <summary>ワーカーとトークンにキャンセルを要求し、最初の要求をオーナーに通知する</summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "アプリケーションの全体集計処理の為に必要。")]
+        private void RequestCancellation()
+        {
+            // The state is set first, because token callbacks can run inside Cancel below.
+            bool isFirstRequest = !m_isCancelRequested;
+            m_isCancelRequested = true;
+            Result = DtBrowserDialogResult.Cancel;
+            m_cancelButton.IsEnabled = false;
+
+            // CancelAsync throws InvalidOperationException when WorkerSupportsCancellation is
+            // false. Such a worker is skipped, so that the token can still stop the work.
+            if (m_worker != null && m_worker.WorkerSupportsCancellation && !m_worker.CancellationPending)
+            {
                 m_worker.CancelAsync();
-                Result = DtBrowserDialogResult.Cancel;
-                m_cancelButton.IsEnabled = false;
-
-                // The token is cancelled only once. Exceptions from Cancel, such as those from
-                // registered callbacks, are logged and not rethrown.
-                if (m_cancellationTokenSource != null)
+            }
+
+            // The token is cancelled only once. Exceptions from Cancel, such as those from
+            // registered callbacks, are logged and not rethrown.
+            if (m_cancellationTokenSource != null && !m_cancellationTokenSource.IsCancellationRequested)
+            {
+                try
                 {
-                    if (!m_cancellationTokenSource.IsCancellationRequested)
-                    {
-                        try
-                        {
-                            m_cancellationTokenSource.Cancel();
-                        }
-                        catch (Exception exception)
-                        {
-                            CDtDefines.Logger.LogErrorException(exception);
-                        }
-                    }
+                    m_cancellationTokenSource.Cancel();
                 }
+                catch (Exception exception)
+                {
+                    CDtDefines.Logger.LogErrorException(exception);
+                }
+            }
+
+            // Raised last, so that a failing handler cannot prevent the cancellation itself.
+            EventHandler cancelRequested = CancelRequested;
+            if (isFirstRequest && cancelRequested != null)
+            {
+                cancelRequested(this, EventArgs.Empty);
             }
         }
 
